The fetter entry in the hero bag copes badly with incomplete gift and summon config. A gift that lists no hero types is reported as active although no hero stands behind it, which inflates the count of active fetters. A listed type that the player does not own and that the summon config cannot supply still gets a slot, built for hero id 0. Gifts without types should be inactive, a type without any usable hero should get no icon while still keeping the fetter inactive, and a summon row with hero id 0 should not hide a usable row.

Init starts by setting allHas to true and only ever clears it inside the loop over gift.fetterId. When that list is empty the loop body never runs, so allHas keeps its starting value and State returns true. The comment on the field says as much: a gift that lists no types counts as active. That is a vacuous truth more than a decision about the player, because the header describes the active mark as something earned by owning heroes.

This matters outside the component. UIHeroBag calls Init with a key and then branches on State, and the header says it does so to count active fetters. A gift row with an empty type list therefore adds one to that count for every player, including one who owns nothing. I want State to be false in that case, and the count goes down by exactly those rows. Any gift with at least one type starts from true as it does today.

The second gap is in the lookup. The slot object is created at the top of the loop, before anything is known about which hero it shows. If no owned hero matches, the summon config is searched for a hero of that type, and if that finds nothing either, heroId is still 0 when s.Init(heroId) runs. The slot is already a child of the grid by then, so it takes a cell whatever the slot makes of id 0. Id 0 serves as the "nothing found" value here, so it probably has no hero config behind it, and the slot would then be blank or fail outright; how UIHeroSlotBase reacts still has to be checked, but neither result is worth keeping.

There is a smaller flaw in the same search. It breaks on the first summon row whose type matches, whatever heroId that row carries. If that row has heroId 0 and a later row of the same type has a real id, the later one is never reached. Once 0 means "leave the icon out", such a row would cost the player an icon that the config can in fact provide, so the search has to pass over it.

For the empty list, the simplest correct form is to start allHas from gift.fetterId.Count > 0. I prefer that to a special case in the State getter, because the description is marked from the same condition and the two must not disagree. With the flag itself right, the getter stays as it is and so does everything else that reads allHas.

For the unresolved type, I resolve the hero first and create the slot afterwards. The alternative is to keep the creation at the top and destroy the object again on failure, but Unity's Destroy is deferred to the end of the frame, so the discarded slot could still be a grid child when the layout runs. Creating it late avoids that altogether. It also keeps heroLsit limited to icons that are really displayed, which is what the list is for.

The summon search moves into its own method, FindSummonHeroId, which takes the gift and the index of the type and returns 0 when there is no usable row. Passing the index keeps the comparison with (long)pair.Value.type written just as it is now. In the loop, allHas is cleared before the search result is examined, so a type without an icon still makes the fetter inactive. That order is important: skipping the type first would let a fetter light up while one of its types is unowned.

Take a gift listing types 5 and 9, where the player owns a hero with ActorId 101 of type 5 and no summon row has type 9. Today two slots are created, the second initialised with 0, and State is false. With the new lines there is one slot for 101 and State is still false. If the summon config does have type 9, first with heroId 0 and then with 204, today's search yields 0 and the new one yields 204, so both icons appear. For a gift with an empty list, State goes from true to false and no slot is created in either case.

One consequence I accept is that a row can show fewer icons than the gift has types. In the first example the player sees only an owned hero beside an inactive fetter, which may look odd. Still, there is no hero to draw for the missing type, and inventing a placeholder would need art and rules that this component does not have. The proper remedy is to complete the config, and until then the State value is at least truthful.

A test should pin State as false for an empty type list and true for a single owned type. It should also check that an unowned, unresolvable type adds no child to the grid and leaves State false, whether it comes before or after an owned type. A last case should place a summon row with heroId 0 ahead of a valid row of the same type and expect the valid id. The comments on the class and on allHas describe the old rule for empty lists or leave these cases out, so they need to change as well.

@@ -1,6 +1,7 @@
 /*
  * Shows one fetter bonus: a row of hero icons for the hero types the gift lists, and its
- * description, which is marked active only when the player owns a hero of every listed type.
+ * description, which is marked active only when the gift lists at least one type and the player
+ * owns a hero of every listed type. A type that no hero can be found for gets no icon.
  * UIHeroBag calls Init and then reads State to count active fetters.
  */
 using UnityEngine;
@@ -17,8 +18,8 @@
 
     int mGiftId;
     /// <summary>
-    /// Stays true unless Init finds a listed type with no owned hero, so a gift that lists no types
-    /// counts as active.
+    /// Cleared by Init when the gift lists no types, or when a listed type has no owned hero. A
+    /// listed type that gets no icon counts as not owned.
     /// </summary>
     private bool allHas = true;
     public UISprite sp_state;
@@ -34,12 +35,10 @@
         }
         heroLsit.Clear();
 
-        allHas = true;
+        // A gift that lists no types has no heroes behind it, so it is never active.
+        allHas = gift.fetterId.Count > 0;
         for (int i = 0; i < gift.fetterId.Count; i++)
         {
-            GameObject go = NGUITools.AddChild(grid.gameObject, go_hero);
-            UIHeroSlotBase s = go.GetComponent<UIHeroSlotBase>();
-            heroLsit.Add(go);
             uint heroId = 0;
             bool hasHero = false;
             // Takes the first owned hero whose configured type matches; its ActorId picks the
@@ -53,20 +52,23 @@
                     break;
                 }
             }
-            // With no owned match, the summon config supplies a hero id of that type for display;
-            // if none matches, heroId stays 0 and is still passed to s.Init.
+            // With no owned match, the summon config supplies a hero id of that type for display.
             if (heroId == 0)
             {
                 allHas = false;
-                foreach (var pair in ConfigsData.cfg_heroSummon)
+                heroId = FindSummonHeroId(gift, i);
+                // There is no hero to draw for this type, so it gets no slot in the row. The
+                // fetter stays inactive all the same.
+                if (heroId == 0)
                 {
-                    if (gift.fetterId[i] == (long)pair.Value.type)
-                    {
-                        heroId = pair.Value.heroId;
-                        break;
-                    }
+                    continue;
                 }
             }
+
+            // The slot is created only once its hero is known, so the grid holds no empty cells.
+            GameObject go = NGUITools.AddChild(grid.gameObject, go_hero);
+            UIHeroSlotBase s = go.GetComponent<UIHeroSlotBase>();
+            heroLsit.Add(go);
             grid.repositionNow = true;
             s.Init(heroId);
 
@@ -92,6 +94,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the hero id of the first summon row for the gift's listed type at the given index,
+    /// passing over rows whose hero id is 0. Returns 0 when no usable row exists.
+    /// </summary>
+    private uint FindSummonHeroId(ConfigsData.TxtGift gift, int index)
+    {
+        foreach (var pair in ConfigsData.cfg_heroSummon)
+        {
+            if (gift.fetterId[index] == (long)pair.Value.type && pair.Value.heroId != 0)
+            {
+                return pair.Value.heroId;
+            }
+        }
+        return 0;
+    }
+
     public bool State
     {
         get { return allHas; }
